The configuration tests leave two gaps around a refused OK. When a sensor gain of zero is refused, the tests only check the in-memory model. They do not check the saved file, and they do not check that the kit's DAC codes stay untouched. Nothing shows that the user can fix the zero and press OK again to get a normal save. The disconnected OK in the first test is also never shown to save the new gain. These paths should be pinned so a regression in validation or saving cannot slip through unnoticed.

The first test drives the whole program through two OKs. It types 0.3 into the DAC A and DAC B voltage boxes of `sensorAdcView1`, doubles DAC A's gain on the configuration form, and presses OK. It then builds a fresh settings object through `Activator.CreateInstance` on the settings type, which reads the file as a restart would. Finally it checks that DAC A's code is about twice DAC B's. After disconnecting it presses OK once more and checks only two things: DAC A's code is unchanged and no message box appeared.

The second test types 0 into `txtSensor3AdcGain` and doubles DAC A's gain. It expects the single message "Gain Error: Gain cannot be set to zero." and expects the form to stay visible. It then compares `this.configModel.SensorAdcCalibrationSetting.DacAGain` against the value saved at construction. That last check reads a model object created before the test. Depending on how the model is backed, it may never see what was written to disk. So it does not prove that nothing was saved. It also says nothing about the kit: a refused OK that still pushed new DAC codes would pass. The test never typed any DAC voltages, so the presenter may have had nothing to rewrite anyway.

Three things are missing. The refused test should look at the file and at the kit. A new case should show that correcting the zero and pressing OK again leads to a normal save and a rewrite. The disconnected OK should be shown to still save the gain, since only the DAC write is meant to be skipped.

The settings read and the DAC voltage entry are each needed by more than one test now. I am moving both into two small private helpers next to `OpenSoftwareConfiguration`. `EnterDacVoltages(program, volts)` types the same text into `txtDacAValue` and `txtDacBValue`. `ReadSavedDacAGain()` returns `(double)settings["DacAGain"]` from a fresh settings object. The comment about a fresh object reading the file, as after a restart, moves onto the helper's summary, where it stays true. The first test keeps its existing assertions; the inline lines become calls.

I considered checking the model object instead of the file in the new places. The first test deliberately reads the file, and the refused test's model check is exactly the weak spot. So the file is the right witness everywhere. The model check in the refused test stays: it is still worth knowing that the in-memory value was not touched.

In the refused test, I enter 0.3 volts on both DACs first, then read `this.kit.DacCode('A')` and `DacCode('B')` before touching the form. After the refused OK, both codes must be unchanged and `ReadSavedDacAGain()` must still equal `savedDacAGain`. Take a saved gain of 1.5 as an example. Today the test passes as long as the model object still says 1.5, even if the file says 3. With the new lines, a file value of 3 fails the test. So does a DAC A code that moved from its pre-OK value, say 100, to roughly twice B's code.

The new test repeats the setup: voltages 0.3, sensor gain 0, DAC A gain doubled, OK refused, form visible. It also checks that the doubled gain is still in `txtDacAGain` after the refusal. I expect a refused OK to leave the user's typing in place, and pinning that makes the next step meaningful. It then puts `txtSensor3AdcGain` back to the text it showed on opening and presses OK again. The form must hide. The message list must still hold exactly the one gain error, so the second OK raised nothing. The file must hold twice the saved gain. DAC A's code must again be within one of twice DAC B's, with B's code above zero. With a saved gain of 1.5, the file holds 3 afterwards. For a B code of 200, A's code must fall in 399 to 401.

Restoring the original sensor text matters for isolation. `Dispose` only restores DAC A's gain. If the test saved some other sensor gain, it would leak into later tests and later runs. Because the zero is refused, it never reaches the file. Because the second OK saves the text the form loaded, the sensor gain is written back unchanged, probably down to the formatting the form uses. The doubled DAC A gain is undone by `Dispose` as before.

For the disconnected part of the first test, I am adding one assertion: after that OK the file holds three times the saved gain. The comment there only promises no DAC write and no error. Saving is probably unconditional in the presenter, with only the write to the kit skipped when disconnected. If that turns out otherwise, this assertion is where it will show. I extend the comment so it states the save as well.

No new imports are needed. `Activator` and `ApplicationSettingsBase` are already used through `System` and `System.Configuration`, and `SensorAdcView` comes from the view namespace already in use. All control names come from the existing tests. The collection stays non-parallel, which the shared settings file still requires.

@@ -50,30 +50,27 @@
                 form.Close();
                 Assert.Same(form, OpenSoftwareConfiguration(program));
                 Assert.Equal(this.savedDacAGain.ToString(), Find<TextBox>(form, "txtDacAGain").Text);
-                var sensorAdcView = Find<SensorAdcView>(program, "sensorAdcView1");
-                Find<TextBox>(sensorAdcView, "txtDacAValue").Text = "0.3";
-                Find<TextBox>(sensorAdcView, "txtDacBValue").Text = "0.3";
+                EnterDacVoltages(program, "0.3");
 
                 Find<TextBox>(form, "txtDacAGain").Text = (2 * this.savedDacAGain).ToString();
                 Find<Button>(form, "btnOK").PerformClick();
 
                 Assert.False(form.Visible);
-                // A fresh settings object reads the file, as the program does after a restart.
-                var settings = (ApplicationSettingsBase)Activator.CreateInstance(typeof(ConfigurationSetting).Assembly.GetType("MAX30134EVKitGui.Properties.Settings"), true);
-                Assert.Equal(2 * this.savedDacAGain, (double)settings["DacAGain"]);
+                Assert.Equal(2 * this.savedDacAGain, ReadSavedDacAGain());
                 // DAC A, now at twice DAC B's gain, gets twice B's code for the same voltage.
                 int codeA = this.kit.DacCode('A');
                 int codeB = this.kit.DacCode('B');
                 Assert.True(codeB > 0);
                 Assert.InRange(codeA - 2 * codeB, -1, 1);
 
-                // Disconnected, OK writes no DAC code and shows no error.
+                // Disconnected, OK still saves, but writes no DAC code and shows no error.
                 Menu(program, "disconnectToolStripMenuItem").PerformClick();
                 Assert.True(KitStandInFixture.PumpUntil(() => program.Controls.OfType<StatusStrip>().Single().Items[2].Text == "Disconnected"));
                 Find<TextBox>(OpenSoftwareConfiguration(program), "txtDacAGain").Text = (3 * this.savedDacAGain).ToString();
                 Find<Button>(form, "btnOK").PerformClick();
                 Assert.Equal(codeA, this.kit.DacCode('A'));
                 Assert.Empty(this.boxes.Messages);
+                Assert.Equal(3 * this.savedDacAGain, ReadSavedDacAGain());
                 program.Close();
             }
         }
@@ -84,6 +81,9 @@
             using (var program = Start())
             using (var form = OpenSoftwareConfiguration(program))
             {
+                EnterDacVoltages(program, "0.3");
+                int codeA = this.kit.DacCode('A');
+                int codeB = this.kit.DacCode('B');
                 Find<TextBox>(form, "txtSensor3AdcGain").Text = "0";
                 Find<TextBox>(form, "txtDacAGain").Text = (2 * this.savedDacAGain).ToString();
 
@@ -92,6 +92,40 @@
                 Assert.Equal(new[] { "Gain Error: Gain cannot be set to zero." }, this.boxes.Messages);
                 Assert.True(form.Visible);
                 Assert.Equal(this.savedDacAGain, this.configModel.SensorAdcCalibrationSetting.DacAGain);
+                Assert.Equal(this.savedDacAGain, ReadSavedDacAGain());
+                // Nothing is rewritten either: the kit keeps the codes it had before OK.
+                Assert.Equal(codeA, this.kit.DacCode('A'));
+                Assert.Equal(codeB, this.kit.DacCode('B'));
+                program.Close();
+            }
+        }
+
+        [Fact]
+        public void OKAfterCorrectingTheZeroSensorGainSavesTheValuesAndRewritesTheDacCodes()
+        {
+            using (var program = Start())
+            using (var form = OpenSoftwareConfiguration(program))
+            {
+                EnterDacVoltages(program, "0.3");
+                var sensorGain = Find<TextBox>(form, "txtSensor3AdcGain");
+                string originalSensorGain = sensorGain.Text;
+                sensorGain.Text = "0";
+                Find<TextBox>(form, "txtDacAGain").Text = (2 * this.savedDacAGain).ToString();
+                Find<Button>(form, "btnOK").PerformClick();
+                Assert.True(form.Visible);
+                // The refusal keeps what was typed, so putting the gain back is all OK needs.
+                Assert.Equal((2 * this.savedDacAGain).ToString(), Find<TextBox>(form, "txtDacAGain").Text);
+
+                sensorGain.Text = originalSensorGain;
+                Find<Button>(form, "btnOK").PerformClick();
+
+                Assert.False(form.Visible);
+                Assert.Equal(new[] { "Gain Error: Gain cannot be set to zero." }, this.boxes.Messages);
+                Assert.Equal(2 * this.savedDacAGain, ReadSavedDacAGain());
+                int codeA = this.kit.DacCode('A');
+                int codeB = this.kit.DacCode('B');
+                Assert.True(codeB > 0);
+                Assert.InRange(codeA - 2 * codeB, -1, 1);
                 program.Close();
             }
         }
@@ -104,5 +138,24 @@
             Menu(program, "softwareConfigurationToolStripMenuItem").PerformClick();
             return Application.OpenForms.OfType<ConfigurationForm>().Single(f => f.Visible);
         }
+
+        /// <summary>
+        /// Types the same voltage into DAC A and DAC B on the main window, so OK has codes to rewrite.
+        /// </summary>
+        private static void EnterDacVoltages(Form1 program, string volts)
+        {
+            var sensorAdcView = Find<SensorAdcView>(program, "sensorAdcView1");
+            Find<TextBox>(sensorAdcView, "txtDacAValue").Text = volts;
+            Find<TextBox>(sensorAdcView, "txtDacBValue").Text = volts;
+        }
+
+        /// <summary>
+        /// DAC A's gain as saved: a fresh settings object reads the file, as the program does after a restart.
+        /// </summary>
+        private static double ReadSavedDacAGain()
+        {
+            var settings = (ApplicationSettingsBase)Activator.CreateInstance(typeof(ConfigurationSetting).Assembly.GetType("MAX30134EVKitGui.Properties.Settings"), true);
+            return (double)settings["DacAGain"];
+        }
     }
 }
